A process step for a point location exposes its timestamp only as an attribute object holding text, so any code that wants to sort or compare steps by date must parse it itself. Offer the timestamp as a read-only date value that is empty when absent or not an ISO date.

The step keeps its timestamp in dateTime, typed as FM_NAS_DateAttribut. A caller who wants to know which of two steps is newer has to fetch that object, check it for null, take its Text and decide how to parse it. Each place that does so would have to pick a culture and a reaction to bad text, and those choices can easily drift apart. The step owns the timestamp, so it is the right place to settle them once.

I add a nullable, read-only PunktortDateTime beside dateTime and leave dateTime as it is, so existing readers and writers of that property are not affected. I leave out a setter, because turning a date back into an attribute object raises questions of element name and text form that a reader of dates does not need answered. Parsing uses fixed ISO formats with the invariant culture instead of a lenient parse. A lenient invariant parse would take 11/05/2009 as the fifth of November, and a wrong date is worse than none. The formats cover a date with time, optional fractions and an optional zone, and a plain date.

With dateTime unset, the new property gives null. A Text of 2009-05-11T08:30:00Z, which today comes back only as that string, also gives 11 May 2009, 08:30, marked as UTC. A Text of 2009-05-11 gives midnight with no zone marking, and 11.05.2009 gives null. A text with an offset such as +02:00 is converted to the local time of the machine, so a test for it should compare in UTC.

I expect Text to be a plain string in ISO form, since it probably comes straight from the XML; that still has to be checked against the attribute class. Tests should pin down the missing timestamp, the UTC, fractional and plain-date forms, and the null for unreadable text. The file header gets a sentence on the new value, because it sums up how the timestamp is handled.

@@ -5,9 +5,11 @@
  * Reading runs through AnalyseXML. For the description and the timestamp, it can stop early when
  * SkipDecorator returns true. The string properties let callers set the description, the source
  * and the processor name, creating sub-objects as needed. Write_XML writes the timestamp only when
- * SollAusgabe() allows it.
+ * SollAusgabe() allows it. PunktortDateTime gives the timestamp as a date value, or null when it
+ * is missing or not an ISO date.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PelroTro.FenteNor
@@ -25,6 +27,23 @@
 		}
 		
 		public PelroTro.VelbeTra.FM_NAS_DateAttribut dateTime { get; set; }
+
+		// Fractions of a second and the time zone are optional in the first format.
+		private static readonly string[] DateTimeFormate = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+
+		// Read-only. Only ISO texts are accepted, so that no other notation is misread.
+		public DateTime? PunktortDateTime
+		{
+			get
+			{
+				if (this.dateTime == null) return null;
+				DateTime wert;
+				if (DateTime.TryParseExact(this.dateTime.Text, DateTimeFormate,
+					CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out wert)) return wert;
+				return null;
+			}
+		}
+
 		public CI_ResponsibleParty processor { get; set; }
 
 		public AX_LI_ProcessStep_Punktort()
